The logger tests leave several behaviours unchecked. The mode theory covers only ErrorOnly and None, never Verbose. The interval test never checks the Day interval, and it compares only file names, so a dated file written to the wrong folder would still pass. Nothing shows that older dated files survive when the last constructor argument is false. Nothing shows that a second logger on the same path keeps the lines already written. These are the logger's core guarantees, and each one should be pinned down by a test.

The test class exercises `LoggerManager` through four public surfaces: the constructor (path, mode, interval and a flag), `WriteLog`, the `LogFilePath` property, and the files on disk. Each test gets a fresh temporary folder, so I can add cases that create and inspect files without any risk of crosstalk. The existing cases are sound. Each one checks a narrow slice, and the slices leave gaps that matter for what a logger is supposed to do.

The first gap is in `ModeFiltersMessages`. Its two `InlineData` rows are `(ErrorOnly, "error")` and `(None, null)`. The method takes a single `string expected` and treats null as "no file". So Verbose is never filtered through this theory. Verbose is used to write messages only in the Day-interval test, and there both messages happen to be written. The single-string shape is why Verbose is missing: under Verbose the theory would have to expect two lines, and the signature cannot say that. I want to keep one theory rather than add a parallel fact. The point of the theory is to compare modes side by side on the same two writes, "info" then "error".

So I change the last parameter to `params string[] expected`, which xUnit accepts in theory methods. The rows become `(Verbose, "info", "error")`, `(ErrorOnly, "error")` and `(None)`. An empty array takes over the role of null, and the "file is never created" check stays as it is. Otherwise I read the file and assert that the line count equals `expected.Length`. Then each line must end with a space followed by the matching message, in order. For ErrorOnly this is just as strict as the old `Assert.Single`: exactly one line, ending in " error". For Verbose the new row expects two lines, the first ending in " info" and the second in " error". That pins the order of writes as well as the filtering.

The second gap is in `IntervalNamesTheFile`. The local `Name` helper throws away everything but `Path.GetFileName` of `LogFilePath`. If the logger rebuilt the path in the wrong directory, every assertion would still pass. I turn the helper into a block body. It keeps the full path, asserts that `Path.GetDirectoryName` of it equals `folder`, and then returns the file name as before. `folder` is built with `Path.Combine` on the temp path, so it has no trailing separator, and the comparison is exact. The check now runs once per interval the test already calls, with no repeated assertions at each call site.

The same test lists None, Week, Month, ThreeMonths, FourMonths, SixMonths and Year, but skips Day. Day's naming is covered only indirectly by the deletion test, and only for a base name of "sender". I add `Assert.Equal("a." + now.ToString("yyyyMMdd") + ".log", Name(LogInterval.Day))` right after the None line, mirroring the format the first test already expects. On 10 May 2024, for example, that expects "a.20240510.log". The existing caveat still applies: `now` is taken once at the start, so a run that straddles midnight could disagree. That risk is no worse than it is today for Month and Year.

The third gap is the deletion flag. The first test shows that with `true` a file named "sender.20000101.log", created before the logger, is gone after the writes. Nothing shows the opposite. A logger that always deletes old files, whatever the flag, would pass the whole suite. I add a fact with the same setup but `false` as the last argument and a single write of "uno". It asserts that the old file still exists with its content "old" unchanged. It also asserts that the day file named by `LogFilePath` holds exactly one line ending in " uno". Reading the old file's content, rather than only checking that it exists, also catches a logger that truncates or overwrites older files instead of deleting them.

The last gap is continuity across instances. The first test writes two lines through one `LoggerManager`, which does not say what happens when an application restarts and builds a new logger on the same path. I add a fact that writes "uno" through one logger on "x.log" with `LogInterval.None` and false. It then writes "dos" through a second, separate logger on the same path. The file must hold two lines, " uno" first and " dos" second. If the logger recreated the file on construction, or truncated it on first write, only " dos" would remain and the count assertion would fail.

I drop and loosen no existing checks. The first test is untouched. The mode theory still demands an absent file for None and an exact line count for the other modes. The interval assertions keep their exact expected names and gain a directory check. The comment in the None branch remains true, because that branch is now reached through an empty array rather than null. The comment above the Week assertion needs no change, because the Week format it describes is unaltered.

All new code uses only what the file already calls: `LoggerManager`'s constructor, `WriteLog`, `LogFilePath`, the `LogMessageType` and `LoggerMode` values already in use, `System.IO` file and path helpers, and xUnit's `Assert`. No new imports are needed. The new facts follow the file's tab indentation, its Spanish sample messages and its habit of explaining intent in a short comment above the setup.

@@ -45,9 +45,10 @@
 	}
 
 	[Theory]
+	[InlineData(LoggerMode.Verbose, "info", "error")]
 	[InlineData(LoggerMode.ErrorOnly, "error")]
-	[InlineData(LoggerMode.None, null)]
-	public void ModeFiltersMessages(LoggerMode mode, string expected)
+	[InlineData(LoggerMode.None)]
+	public void ModeFiltersMessages(LoggerMode mode, params string[] expected)
 	{
 		string path = Path.Combine(folder, "x.log");
 		var logger = new LoggerManager(path, mode, LogInterval.None, false);
@@ -55,14 +56,19 @@
 		logger.WriteLog(LogMessageType.Information, "info");
 		logger.WriteLog(LogMessageType.Error, "error");
 
-		if (expected == null)
+		if (expected.Length == 0)
 		{
 			// With None, nothing is logged, so the file is never created.
 			Assert.False(File.Exists(path));
 		}
 		else
 		{
-			Assert.EndsWith(" " + expected, Assert.Single(File.ReadAllLines(path)));
+			string[] lines = File.ReadAllLines(path);
+			Assert.Equal(expected.Length, lines.Length);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.EndsWith(" " + expected[i], lines[i]);
+			}
 		}
 	}
 
@@ -70,9 +76,16 @@
 	public void IntervalNamesTheFile()
 	{
 		DateTime now = DateTime.Now;
-		string Name(LogInterval interval) => Path.GetFileName(new LoggerManager(Path.Combine(folder, "a.log"), LoggerMode.Verbose, interval, false).LogFilePath);
+		string Name(LogInterval interval)
+		{
+			// Every interval keeps the file in the folder of the given path; only the name changes.
+			string path = new LoggerManager(Path.Combine(folder, "a.log"), LoggerMode.Verbose, interval, false).LogFilePath;
+			Assert.Equal(folder, Path.GetDirectoryName(path));
+			return Path.GetFileName(path);
+		}
 
 		Assert.Equal("a.log", Name(LogInterval.None));
+		Assert.Equal("a." + now.ToString("yyyyMMdd") + ".log", Name(LogInterval.Day));
 		// Week number is DayOfYear / 7 + 1, padded with spaces to width 2. Day 10 gives "a.Week
 		// 2.log".
 		Assert.Equal(string.Format(CultureInfo.CurrentCulture, "a.Week{0,2}.log", now.DayOfYear / 7 + 1), Name(LogInterval.Week));
@@ -84,4 +97,33 @@
 		Assert.Equal("a.Semester" + ((now.Month - 1) / 6 + 1) + ".log", Name(LogInterval.SixMonths));
 		Assert.Equal("a." + now.Year + ".log", Name(LogInterval.Year));
 	}
+
+	[Fact]
+	public void WriteLogKeepsOlderFilesWhenNotAskedToDelete()
+	{
+		// Same setup as the deleting test, but with the last constructor argument false the old
+		// dated file must stay, content and all.
+		string old = Path.Combine(folder, "sender.20000101.log");
+		File.WriteAllText(old, "old");
+		var logger = new LoggerManager(Path.Combine(folder, "sender.log"), LoggerMode.Verbose, LogInterval.Day, false);
+
+		logger.WriteLog(LogMessageType.Information, "uno");
+
+		Assert.Equal("old", File.ReadAllText(old));
+		Assert.EndsWith(" uno", Assert.Single(File.ReadAllLines(logger.LogFilePath)));
+	}
+
+	[Fact]
+	public void NewLoggerAppendsToTheExistingFile()
+	{
+		// A second logger on the same path keeps what the first one wrote.
+		string path = Path.Combine(folder, "x.log");
+		new LoggerManager(path, LoggerMode.Verbose, LogInterval.None, false).WriteLog(LogMessageType.Information, "uno");
+		new LoggerManager(path, LoggerMode.Verbose, LogInterval.None, false).WriteLog(LogMessageType.Error, "dos");
+
+		string[] lines = File.ReadAllLines(path);
+		Assert.Equal(2, lines.Length);
+		Assert.EndsWith(" uno", lines[0]);
+		Assert.EndsWith(" dos", lines[1]);
+	}
 }
